CDATA sanitizing misjudges nesting on some ordinary input. A section whose text ends in a bracket, so that it closes with "]]]>", is never seen to close, and a start marker right after another "<" is missed. A start marker quoted in an XML comment counts as a real section. In each case an end marker is then rewritten that should pass through, or one is left alone that should be rewritten, and the output is broken XML. Sections should be recognised in all these cases, and comments outside CDATA should pass through untouched, including any nested sections they quote.

The scanner in WriteToConversionBuffer keeps two positions, one for "<![CDATA[" and one for "]]>", and moves each forward while the next byte fits. The nesting level depends entirely on those two matches: it rises when the start marker completes and falls in SanitizeCData when the end marker completes. One missed or false marker therefore harms more than itself, because every later end marker is judged against a wrong level.

The first fault is in what happens on a mismatch. The position goes straight to zero, and the byte that caused the mismatch is never tried as the beginning of a new match. With "]]]>", the first two brackets bring the end position to 2. The third bracket is compared with ">" and fails, the two held bytes are released, and the third bracket is enqueued as plain text. The ">" that follows is compared with "]" and fails too. The last three bytes were a valid end marker, and the scanner walks past it.

A concrete input is "<![CDATA[a]]]><![CDATA[b]]>", two sibling sections where the first holds "a]". Today the first close is missed, so the level stays at 1, the second start raises it to 2, and the second end is taken for a nested one. The tail becomes "b]]]]><![CDATA[>", which opens a section that nothing closes. The input is well-formed and the output is not.

The same gap hurts true nesting. For "<![CDATA[a<![CDATA[b]]]>c]]>" the inner close goes out unchanged and ends the outer section early, while the final close is rewritten at level 2. What I want is "b]]]]]><![CDATA[>c]]>": the spare bracket goes out as text, the inner marker is replaced, and the outer marker passes at level 1.

The start marker has a milder form of the same weakness. In "<<![CDATA[" the second "<" is compared with "!", fails, and resets the position to zero without counting as a first character. Inside a section, text such as "1<<![CDATA[b]]>" therefore hides the nested start, and its end marker is passed through as though it closed the outer section.

The second fault is that the level knows nothing of comments. In "<!-- <![CDATA[ --><v><![CDATA[x]]></v>" the quoted marker raises the level to 1, the real one raises it to 2, and the real close is rewritten as "]]]]><![CDATA[>". An XML parser sees one section there. Under the new rules the comment is followed to its "-->", the level is 0 when the real start arrives and 1 at its end, and the input comes out byte for byte.

I considered a special case for the bracket alone: if the position is 2 and the byte is "]", release one byte and stay at 2. That mends the end marker, but the start marker needs its own exception, and the comment end "-->" has exactly the same shape as "]]>", so "--->" would need a third. A small MarkerMatcher that owns its marker, its position and a fallback table covers all of them with one rule. On a mismatch it drops to the longest prefix that still fits and tries the byte again.

For "]]>" the table holds 0, 0 and 1. At position 2 a further bracket falls back to 1, matches there, and returns to 2. For "<![CDATA[" and "<!--" every fallback is 0, so the only thing gained is that a fresh "<" counts as a first character. Advance returns true on the byte that completes the marker and sets the position back to zero itself, so SanitizeCData no longer has to do it.

Held bytes have to follow the same logic. Today the list is either extended or emptied, which cannot express "the oldest bracket is text, the newest two may still be a marker". I turn unwrittenBytes into a queue, put every byte in it first, and then release from the front until only as many remain as the end matcher has matched. An ordinary letter goes in and straight out again, so source order is kept. At completion the three held bytes are cleared and replaced, as now.

Comments are looked for only at level 0, since "<!--" inside a CDATA section is plain text and must not switch off the search for markers. While a comment is open, only "-->" is looked for. The end marker matcher keeps running there, which is harmless: the level is 0, so SanitizeCData emits "]]>" as it came and leaves the level at 0. A visible consequence is that a nested section quoted in a comment is no longer rewritten. That is right, because CDATA markers mean nothing to a parser there.

A comment that never closes makes the rest of the input count as comment text, so nothing after it is rewritten. Such a document is not well-formed to begin with, and I prefer following the parser's view to guessing where the author meant to stop. Processing instructions could quote a start marker too. I leave them out, as that seems far rarer, and another pair of matchers would fit in beside the comment pair if it is ever needed.

Chunk boundaries matter, because Read hands over whatever the source returned and a marker may be cut anywhere. The matchers are fields, and so is the flag for an open comment, so their state survives between calls just as the old positions do. When the source returns zero bytes, the held bytes are released in full and the end matcher is put back to zero, which matches the present treatment of a partial marker at the end. The retry when the queue is empty but bytes are still held stays, and its condition works on the new queue unchanged.

Input that avoids these cases should come out as before. "<![CDATA[a<![CDATA[b]]>c]]>" still has its inner end replaced at level 2 and its outer end passed at level 1, and an end marker at level 0 is still emitted unchanged. The scan stays a single pass with little work per byte, though each byte now goes through the small queue on its way to the large one.

Tests should pin down the two sibling sections with "a]" in the first, the nested section closing with "]]]>", a longer run such as "]]]]>", the doubled "<" before a nested start, and the comment example. A comment opener inside a CDATA section should be checked not to hide a nested marker after it. Each case is worth running with a read size of 1 as well as a large one, because small reads force every possible split, and input ending in "]]" should still deliver both brackets.

@@ -3,8 +3,9 @@
  * section nested inside another CDATA section becomes "]]]]><![CDATA[>" and no longer ends the
  * outer one. Read pulls a chunk from the source, WriteToConversionBuffer scans it byte by byte
  * against both markers and fills a queue, and ReadFromConversionBuffer copies from that queue to
- * the caller. Match positions, held bytes and nesting depth persist across Read calls, so markers
- * split between chunks are still found.
+ * the caller. Comments outside CDATA are followed as well, because a start marker quoted in one
+ * opens nothing. Match positions, held bytes and nesting depth persist across Read calls, so
+ * markers split between chunks are still found.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,63 @@
         private CancellationToken cancellationToken;
         private readonly Stream inputStream;
         private readonly Queue<byte> conversionBuffer;
-        private readonly byte[] cdataSectionStart = Encoding.ASCII.GetBytes("<![CDATA[");
-        private readonly byte[] cdataSectionEnd = Encoding.ASCII.GetBytes("]]>");
+        private readonly MarkerMatcher cdataSectionStart = new MarkerMatcher("<![CDATA[");
+        private readonly MarkerMatcher cdataSectionEnd = new MarkerMatcher("]]>");
+        private readonly MarkerMatcher commentStart = new MarkerMatcher("<!--");
+        private readonly MarkerMatcher commentEnd = new MarkerMatcher("-->");
         private readonly byte[] sanitizationString = Encoding.ASCII.GetBytes("]]]]><![CDATA[>");
         /// <summary>
-        /// Holds the bytes of a partly matched end marker. They are enqueued only if the match
-        /// fails, and are replaced by SanitizeCData if it completes.
-        /// </summary>
-        private List<byte> unwrittenBytes = new List<byte>();
-        /// <summary>
-        /// Counts start markers seen minus end markers handled, and never goes below zero. A value
-        /// above one at an end marker means the section is nested.
+        /// Holds the bytes of a partly matched end marker. The oldest are released once they can
+        /// no longer belong to the marker, and all are replaced by SanitizeCData if it completes.
+        /// </summary>
+        private readonly Queue<byte> unwrittenBytes = new Queue<byte>();
+        /// <summary>
+        /// Counts start markers seen outside comments minus end markers handled, and never goes
+        /// below zero. A value above one at an end marker means the section is nested.
         /// </summary>
         private int cdataLevel = 0;
-        private byte cdataSectionStartMatchPosition = 0;
-        private byte cdataSectionEndMatchPosition = 0;
+        private bool insideComment = false;
+
+        /// <summary>
+        /// Follows one marker through the stream, one byte at a time. After a mismatch it falls
+        /// back to the longest beginning of the marker that still fits, so "]]]>" is found to end
+        /// in "]]>".
+        /// </summary>
+        private sealed class MarkerMatcher
+        {
+            // For each position, the position to retry from when the next byte does not fit.
+            private readonly int[] fallback;
+
+            public MarkerMatcher(string text)
+            {
+                Marker = Encoding.ASCII.GetBytes(text);
+                fallback = new int[Marker.Length];
+                int length = 0;
+                for (int i = 1; i < Marker.Length - 1; i++)
+                {
+                    while (length > 0 && Marker[i] != Marker[length]) { length = fallback[length]; }
+                    if (Marker[i] == Marker[length]) { length++; }
+                    fallback[i + 1] = length;
+                }
+            }
+
+            public byte[] Marker { get; private set; }
+
+            public int Position { get; set; }
+
+            /// <summary>
+            /// Takes the next byte and returns true if it completes the marker, in which case
+            /// matching starts over.
+            /// </summary>
+            public bool Advance(byte value)
+            {
+                while (Position > 0 && Marker[Position] != value) { Position = fallback[Position]; }
+                if (Marker[Position] == value) { Position++; }
+                if (Position < Marker.Length) { return false; }
+                Position = 0;
+                return true;
+            }
+        }
 
         public XmlCDATASanitizingStream(Stream originalStream, bool sanitizeXMLCharacters = true, CancellationToken cToken = new CancellationToken())
         {
@@ -122,50 +165,43 @@
 
             for (int i = 0; i < count; i++)
             {
-                if (cdataSectionStart[cdataSectionStartMatchPosition] == buffer[i])
-                {
-
-                    cdataSectionStartMatchPosition++;
+                // Inside a comment only its end is looked for, so a start marker there opens
+                // nothing. A comment in turn can only begin outside every CDATA section.
+                if (insideComment)
+                {
+                    insideComment = !commentEnd.Advance(buffer[i]);
+                }
+                else if (cdataSectionStart.Advance(buffer[i]))
+                {
+                    cdataLevel++;
+                }
+                else if (cdataLevel == 0)
+                {
+                    insideComment = commentStart.Advance(buffer[i]);
+                }
+
+                // Every byte is held first. Unless it completes "]]>", all but the bytes still
+                // matching the marker are released, oldest first, which keeps source order.
+                unwrittenBytes.Enqueue(buffer[i]);
+                if (cdataSectionEnd.Advance(buffer[i]))
+                {
+                    SanitizeCData();
                 }
                 else
                 {
-
-                    cdataSectionStartMatchPosition = 0;
-                }
-
-                if (cdataSectionStartMatchPosition == cdataSectionStart.Length)
-                {
-                    cdataLevel++;
-                    cdataSectionStartMatchPosition = 0;
-
-                }
-                // A byte that continues "]]>" is held rather than enqueued. On a mismatch the held
-                // bytes go out first, keeping source order, and this byte is then enqueued below
-                // because the position is back to zero.
-                if (cdataSectionEnd[cdataSectionEndMatchPosition] == buffer[i])
-                {
-                    cdataSectionEndMatchPosition++;
-                    unwrittenBytes.Add(buffer[i]);
-                }
-                else
-                {
-                    foreach (byte b in unwrittenBytes)
-                    {
-                        conversionBuffer.Enqueue(b);
-                    }
-                    unwrittenBytes.Clear();
-                    cdataSectionEndMatchPosition = 0;
-                }
-
-
-
-                if (cdataSectionEndMatchPosition == cdataSectionEnd.Length)
-                {
-                    SanitizeCData();
-
-                }
-                else if (cdataSectionEndMatchPosition <= 0) { conversionBuffer.Enqueue(buffer[i]); }
-
+                    ReleaseUnwrittenBytes(cdataSectionEnd.Position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enqueues the oldest held bytes until only keepCount of them remain.
+        /// </summary>
+        private void ReleaseUnwrittenBytes(int keepCount)
+        {
+            while (unwrittenBytes.Count > keepCount)
+            {
+                conversionBuffer.Enqueue(unwrittenBytes.Dequeue());
             }
         }
 
@@ -174,13 +210,12 @@
             // For "<![CDATA[a<![CDATA[b]]>c]]>", the inner end arrives at level 2 and becomes
             // "]]]]><![CDATA[>", dropping the level to 1. The outer end then passes as "]]>". An
             // end marker at level 0 is emitted unchanged.
-            byte[] target = cdataLevel > 1 ? sanitizationString : cdataSectionEnd;
+            byte[] target = cdataLevel > 1 ? sanitizationString : cdataSectionEnd.Marker;
             foreach (byte b in target)
             {
                 conversionBuffer.Enqueue(b);
             }
             cdataLevel = cdataLevel > 0 ? cdataLevel - 1 : 0;
-            cdataSectionEndMatchPosition = 0;
             unwrittenBytes.Clear();
         }
 
@@ -203,12 +238,8 @@
             // never complete and its held bytes are released as plain output.
             if (size <= 0 && unwrittenBytes.Count > 0)
             {
-                foreach (byte b in unwrittenBytes)
-                {
-                    conversionBuffer.Enqueue(b);
-                }
-                unwrittenBytes.Clear();
-                cdataSectionEndMatchPosition = 0;
+                ReleaseUnwrittenBytes(0);
+                cdataSectionEnd.Position = 0;
             }
             if (conversionBuffer.Count == 0)
             {
